The save tests mostly pin the rejected or edge cases: saving false, clamping values that are out of range, out-of-range level indexes, null from the random helper. They barely check that ordinary values pass through. A save that clamped everything to a bound, flags that could never be turned back on, an unlock that opened the wrong level, or a random helper that ignored its lower bound would all still pass. The tests should also cover the accepted cases: values inside the bounds, a round trip back to on, a mid-range unlock, a non-zero range start and the direct child lookup.

Each test in this class proves that a value is rejected, clamped or defaulted, but rarely that a good value is kept. FlagsAreStoredInverted turns sound, music and first start off and reads back false. Nothing turns them on again. If a save only ever wrote 1, or the read compared the stored int the wrong way after a second save, the test would not notice. SavedCountsAreClamped checks -5 gold, arrow 9 and -1, gong 6 and shop part 5. Those are all outside the allowed range, so a clamp that returned its bound for every input would pass.

LevelRecordsFollowTheirRules unlocks index 0 and index 200. The test's own comment says 200 is clamped to the last level at index 131. It then checks that locks[1] is still true, which shows unlocking index 0 leaves index 1 locked. What is not checked is an ordinary index in the middle of the range. The array length that the comment implies, 132, is not checked either. So an off-by-one that opened the neighbour of the requested level would go unnoticed, as long as the two ends happened to work.

RandomNumsAreDistinctAndInRange uses one full draw of 9 values from 0 to 9. It also uses two calls that should give null. The full draw shows the lower bound is inclusive and the upper bound exclusive, but only for a range that starts at 0. An implementation that ignored the first argument and always started at 0 would pass. The test also never asks for fewer values than the range holds, which is the normal way the helper is probably used. That path has to choose a subset, while a full draw only has to shuffle.

FindDeepChildReachesAnInactiveGrandchild looks up the grandchild from the root and one missing name. It never looks up the inactive child itself, and never starts the search anywhere but the root.

My approach is to add the matching accepted cases to each existing test, next to the edge cases they mirror. I am not adding new test methods. Each test already sets up the state these checks need: the flags have just been turned off, and the hierarchy already exists. A separate method would have to repeat that setup and would split one rule across two places. I also keep every existing assertion exactly as it is.

For the flags, after they read false I save true for all three. I then read the raw ints with a default of 0 and expect 0, and expect the reads to return true. Using 0 as the default keeps the check honest whichever way a true save is stored. It might write 0, or it might leave the key absent. The existing comment already says a missing key, read as 0, means on. For the counts, I save values inside the bounds, including the upper bounds themselves: 250 gold, arrow 7 and 3, gong 5, shop part 4. Each should come back unchanged. Today nothing shows, for example, that saveArrow(7) gives 7 rather than something lower.

For the level locks, I assert that the array holds 132 entries, which the index-131 comment implies. I also assert that index 130 is still locked after the two unlocks, which pins that the clamp opened only the last level. Then I unlock 5, read the locks again, and expect locks[5] false with locks[4] and locks[6] still true. The existing passed-level and show-which-day checks come after this and do not depend on the lock array, so they are unaffected.

For the random helper, getRandomNums(5, 10, 5) sorted should be exactly 5 to 9. Under a version that ignored the start, the sorted result would be five values from 0 to 9, rarely exactly 5 to 9, and the check almost always fails. Under correct code it passes. Then, twenty times, I take 3 values from 0 to 9, sort them with the local OrderBy extension and check three things. The length is 3. The first and last are within 0 to 8. Each value is strictly smaller than the next, which covers distinctness in one comparison. Because the copy is sorted, checking the ends covers the range for all three values. Twenty rounds give a subset bug that only shows up sometimes a fair chance to surface, without making the test slow. The test's opening comment grows to describe the new cases, so it stays true.

For FindDeepChild, I assert that looking up "child" from the root returns child.transform. That pins that an inactive node can itself be found, not only searched through. I also assert that starting from the child finds the grandchild, so the search is relative to the object passed in. Both use the non-generic overload exactly as the test already calls it, and I mention them in the comment. No new imports are needed. Assert.InRange and Assert.True are plain xUnit, and the sorting stays in the existing ArrayOrder helper.

@@ -27,6 +27,17 @@
         Assert.False(GameDate.readSound());
         Assert.False(GameDate.readMusic());
         Assert.False(GameDate.readFirstStart());
+
+        // Saving true turns them back on: the stored int reads as 0 again and the flags read true.
+        GameDate.saveSound(true);
+        GameDate.saveMusic(true);
+        GameDate.saveFirstStart(true);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameDate.Sound_Name, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameDate.Music_Name, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameDate.FirstStart_Name, 0));
+        Assert.True(GameDate.readSound());
+        Assert.True(GameDate.readMusic());
+        Assert.True(GameDate.readFirstStart());
     }
 
     [Fact]
@@ -44,6 +55,18 @@
         Assert.Equal(5, GameDate.readGong());
         GameDate.saveShopParts(5);
         Assert.Equal(4, GameDate.readShopParts());
+
+        // Values inside the bounds, the bounds included, come back exactly as saved.
+        GameDate.saveGoldCount(250);
+        Assert.Equal(250, GameDate.readGoldCount());
+        GameDate.saveArrow(7);
+        Assert.Equal(7, GameDate.readArrow());
+        GameDate.saveArrow(3);
+        Assert.Equal(3, GameDate.readArrow());
+        GameDate.saveGong(5);
+        Assert.Equal(5, GameDate.readGong());
+        GameDate.saveShopParts(4);
+        Assert.Equal(4, GameDate.readShopParts());
     }
 
     [Fact]
@@ -57,6 +80,15 @@
         Assert.False(locks[0]);
         Assert.False(locks[131]);
         Assert.True(locks[1]);
+        Assert.True(locks[130]);
+        Assert.Equal(132, locks.Length);
+
+        // An index inside the range opens that level alone, leaving its neighbours locked.
+        GameDate.unlock_level(5);
+        locks = GameDate.readLevel_Locks();
+        Assert.False(locks[5]);
+        Assert.True(locks[4]);
+        Assert.True(locks[6]);
 
         // Once 1 is saved as passed, the later saves of 2 and 4 do not replace it.
         GameDate.saveLevelPassed(1);
@@ -74,18 +106,29 @@
     public void RandomNumsAreDistinctAndInRange()
     {
         // Nine values from 0 to 9 cover 0 to 8 once each, so the upper bound is exclusive; a count
-        // of 0, or more values than the range holds (4 from 0 to 3), gives null.
+        // of 0, or more values than the range holds (4 from 0 to 3), gives null. A range starting
+        // above 0 keeps its lower bound, and a smaller count gives that many distinct values in range.
         int[] nums = MathUtil.getRandomNums(0, 9, 9);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, nums.OrderBy());
         Assert.Null(MathUtil.getRandomNums(0, 9, 0));
         Assert.Null(MathUtil.getRandomNums(0, 3, 4));
+        Assert.Equal(new[] { 5, 6, 7, 8, 9 }, MathUtil.getRandomNums(5, 10, 5).OrderBy());
+        for (int i = 0; i < 20; i++)
+        {
+            int[] some = MathUtil.getRandomNums(0, 9, 3).OrderBy();
+            Assert.Equal(3, some.Length);
+            Assert.InRange(some[0], 0, 8);
+            Assert.InRange(some[2], 0, 8);
+            Assert.True(some[0] < some[1] && some[1] < some[2]);
+        }
     }
 
     [Fact]
     public void FindDeepChildReachesAnInactiveGrandchild()
     {
         // FindDeepChild searches through an inactive child to the grandchild, returns its
-        // Transform or the component asked for, and null for an unknown name.
+        // Transform or the component asked for, and null for an unknown name. The inactive child
+        // itself is found too, and a search started below the root still reaches the grandchild.
         GameObject root = new GameObject("root");
         GameObject child = new GameObject("child");
         child.transform.parent = root.transform;
@@ -96,6 +139,8 @@
         Assert.Same(grandchild.transform, GameUtility.FindDeepChild(root, "grandchild"));
         Assert.Same(label, GameUtility.FindDeepChild<UILabel>(root, "grandchild"));
         Assert.Null(GameUtility.FindDeepChild(root, "missing"));
+        Assert.Same(child.transform, GameUtility.FindDeepChild(root, "child"));
+        Assert.Same(grandchild.transform, GameUtility.FindDeepChild(child, "grandchild"));
     }
 }
 
